The target ring's colour is chosen by ten near-identical branches in Update. They differ only in the colour, yet each repeats the whole emission call. To learn which colour a code gives, or to adjust one, you have to read through all that repetition, and a slip in one copy is easy to miss. The ring's code-to-colour mapping should be readable at a glance and the colouring step stated once. Every code from 1 to 10 must give the colour it gives today, and any other code must still leave the ring alone. The cube's colour handling is out of scope.

Once mytargetringrenderer1 is known to be non-null, Update switches on randomnumbersforcolorsfortargetrings1. Each of the cases 1 to 10 does the same thing: it calls colorrutrun with Targetring1 and a colour, then hands the returned colour to SetColor under "_EmissionColor". The default case only breaks. So the only information in the whole switch is ten colours in order, and everything else around them is repetition.

That is the awkwardness. The branches look like control flow, but no branch behaves differently from its neighbours; they are data written out as statements. The property name, the renderer and the ring object are spelled ten times, so a change to how the ring is coloured has to be made ten times, and one wrong copy would show only when that particular code came up. The comment above the block already has to point out that codes 3 and 7 both give white, because that is hard to spot among the calls.

I want the mapping to be an ordered list of colours and the colouring to be a single statement. An array suits this because the codes are small, consecutive integers starting at 1. A dictionary would also work, but it would spell out keys that position already gives and bring a lookup protocol for no benefit. Keeping the switch and letting each case only pick a colour would cut some noise, but it would still need ten cases plus some way to tell the default case apart from a real choice.

The one real decision is how to handle code 0. The codes start at 1 and arrays at 0, so I either put a dummy colour in front or subtract one. A dummy entry would look like a real colour for code 0 and would still need a special check, since 0 must leave the colours alone. Subtracting one keeps the table to exactly the ten real colours, and the range check then covers 0 together with every other unmapped code.

Take code 3. Today the switch reaches case 3, colorrutrun is called with Color.white, and white becomes the emission colour. With the table, the index is 2, which lies within the ten entries, and the third entry is Color.white, so the same call happens with the same argument. Code 5 works the same way: it gives yellow today, and index 4 holds Color.yellow.

Now take code 0, the value before any collision. Today it matches no case, falls to default, and nothing is set. With the table the index is -1, the lower bound check fails, and again nothing is set. Code 11 also goes to default today; its index is 10, which is not less than the length of 10, so it too is ignored. Without both bounds the array access would throw where the switch quietly did nothing, so the check is essential to keeping the behaviour.

The table has to include the tenth colour even though the comment on the code fields speaks of 1 to 9 after a collision. The switch handles 10 with yellow, and another touch script also assigns randomnumbersforcolorsfortargetrings1 from a random range with its own bounds, so a 10 may well arrive from there. Dropping it would be a silent change in results, and this work is only about how the mapping is expressed.

I keep the table private, static and readonly. The state it serves is already static, so one shared table fits, and nothing outside needs to reach it. The public fields keep their names and types, so outside code that assigns the colour codes carries on as before. The call itself keeps its shape too: the renderer's material is still the target, and colorrutrun still receives Targetring1 and returns the colour used for emission, so the base colour and emission colour go on matching.

Two comments would otherwise become false. The header says each colour code goes through a switch, and the summary on the code fields speaks of the switches and a default case. I reword both so the ring's code is described as going through a table, and so 0 is described by what it means rather than by which case it lands in. The comment above the ring block stays useful, but it should point at the table and mention what happens to codes outside it. The cube has its own mapping, which differs for codes 3, 5 and 7, so I leave it separate rather than forcing both into one list.

A test should pin the full mapping: codes 1 to 10 give red, blue, white, cyan, yellow, green, white, magenta, red and yellow, on both the base colour and the emission colour. It should also set the ring to a known colour, run a frame with 0, with 11 and with a negative code, and confirm that the colour is untouched and nothing throws. The order of the entries is the easiest thing to get wrong here, so checking every code is worth more than sampling a few.

@@ -2,7 +2,8 @@
  * Shows a number from Arraysandshit.myshit18 on a tagged cube and a tagged target ring, and gives
  * each a colour that changes when the main character hits the object carrying this component. Each
  * frame, Update first refreshes the tag lookups through getcolorandtext, then writes both texts
- * from the current indices. It then maps each colour code through a switch to a colour, which
+ * from the current indices. It then maps the cube's colour code through a switch, and the ring's
+ * colour code through a table, to a colour, which
  * colorrutrun puts on the base colour and Update sets as the emission colour. All state is static,
  * so every instance of this class shares the same indices, objects and components.
  */
@@ -19,8 +20,8 @@
 	public static int randomnumbersfortargetring1;
 
 	/// <summary>
-	/// Colour codes read by the switches in Update: 0 before any collision, which falls to the
-	/// default case and leaves the colours alone, then 1 to 9 after a collision.
+	/// Colour codes read in Update: 0 before any collision, which stands for no colour and leaves
+	/// the colours alone, then 1 to 9 after a collision.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube1;
 	public static int randomnumbersforcolorsfortargetrings1;
@@ -38,6 +39,14 @@
 	public static string textfortargetring1;
 	public static int r;
 
+	/// <summary>
+	/// Ring colours in the order of their colour codes: code 1 is the first entry, code 10 the last.
+	/// </summary>
+	private static readonly Color[] ringcolorsbycode1 = {
+		Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+		Color.green, Color.white, Color.magenta, Color.red, Color.yellow
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -223,65 +232,13 @@
 
 
 
-		// The ring has its own mapping: codes 3 and 7 both give white, while on the cube they give
-		// yellow and red.
+		// The ring has its own mapping in ringcolorsbycode1: codes 3 and 7 both give white, while on
+		// the cube they give yellow and red. A code outside the table leaves the ring as it is.
 		if (mytargetringrenderer1 != null) {
-			switch (randomnumbersforcolorsfortargetrings1) {
-
-
-
-
-			case 1:
-			
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.red));
-
-			
-				break;
-
-			case 2:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.blue));
-
-
-				break;
-			
-			case 3:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.white));
-				break;
-			
-			case 4:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.cyan));
-				break;
-			
-			case 5:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.yellow));	
-				break;
-			
-			case 6:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.green));
-				break;
-			
-			case 7:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.white));
-
-				break;
-			
-			case 8:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.magenta));
-
-				break;
-			
-			case 9:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.red));
-
-				break;
-			
-			case 10:
-				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.yellow));
-				break;
-			
-			default:
-
-				break;
+			int ringcolorindex = randomnumbersforcolorsfortargetrings1 - 1;
+
+			if (ringcolorindex >= 0 && ringcolorindex < ringcolorsbycode1.Length) {
+				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, ringcolorsbycode1[ringcolorindex]));
 			}
 		}
 
